The visit coding tests can swap the scripted reply of an RPC the shared data already answers, but they have no proper way to script a reply for an RPC, or for one exact set of arguments, that the data lacks. The one test helper that needs this splices the lines in by hand. Make it possible to add such a reply, also on top of a swapped one, and refuse a header that is already there. Then cover three cases: a server-set parameter beating its default, a visit with its own associations, and one refused association save among accepted ones.

The scripted data is a flat list of lines: a bracketed header, then the reply lines under it. `With` changes that list for one test. It takes the old section out with `RemoveRange` and then puts the header and the new answer at the end. That suits a reply which exists and has to differ, such as an association list turning into an error.

It does not suit a reply which is absent. `RemoveRange` needs a real position to start from, so `With` is probably no use for a header the data does not hold. `CallBack` is the evidence: it needs an answer for BGOVPED GETOS and gets it by concatenating an array of three strings onto `Data` itself. Every further test with the same need would repeat that, and nothing in the concatenation notices a header that is already scripted.

I could let `With` append when it finds nothing to replace. I decide against that. A misspelt header would then quietly become a new section while the old reply stayed in force, and the test would run against data it did not ask for. Replacing and adding are different intentions, so I give adding its own helper, `Adding`, and leave the removal in `With` as it is.

`Adding` takes the lines to start from, the header and the answer. Taking the lines as a parameter, instead of always starting from `Data`, is what lets one test both replace and add: the result of `With` goes straight in. I type it as `IEnumerable<string>` so that it accepts the array as well as the list that `With` works on. `With` can then finish by calling it, and the rule for how a section is appended sits in one place.

The opposite mistake needs a guard too. If a header is already present, a second section of the same name leaves it open which of them answers. `Adding` therefore asserts that the header is absent before it appends. When `With` calls it, the old section has just been taken out, so the assertion holds as long as the header occurs once in the data. If a section were ever scripted twice, the test would now fail at once, which I think is right.

For `CallBack` the outcome is the same. Today the data ends with the GETOS header, "Patient understands the need for immunizations." and "Side effects reviewed". With `Adding(Data, ...)` the same three strings land at the end in the same order, so the replies its callers compare should not move.

The first new case is a parameter. A test proves little about reading the server if the scripted value equals the default passed in, because returning the default would pass as well. So I script "1" for CptPL-DispOpt and pass "0" as the default: a read that ignores the reply gives "0" and fails, while a correct one gives "1". I also check that the name is the only argument. This relies on each `StartWith` beginning with a fresh session, since a value kept from another test would spoil it. That is probably so, but it is worth checking when the whole class runs.

The second case is the visit. I script an answer for the arguments 12^102^78 only, with a single CPT row whose second piece is 91. Asking for visit 78 must send exactly those arguments and give one association with `VFIEN` 91. Asking for visit 77 under the same data must still give the CPT and the Immunization rows. If the visit number were dropped or fixed, the two calls could not differ in this way.

The third case needs both helpers together. `With` turns the skin test save into an accepted "7", and `Adding` makes the health factor save with `AutoAdd` answer 1068^Filed^-2. The first save must report failure with code -2, and the skin test must then succeed. Last, I save the same health factor without `AutoAdd`. Its arguments become 12^102^HEALTH FACTOR^40^0^^^^^, which no longer match the refused ones, so it falls to the plain reply and succeeds. That pins down that a refusal belongs to one save and does not carry over to the next, and that the flag really changes what is sent.

The comment at the top of the file explains what `With` does for the data, so it should mention `Adding` as well, otherwise a reader learns only half of how replies are scripted. Nothing outside the tests changes, and the existing calls to `With` keep their form. I use only the repository calls and record properties that the class already exercises, so the new cases put no new demands on the code under test beyond the behaviour they check.

@@ -3,8 +3,8 @@
  * in Data. That covers both RpcClient classes and their callbacks, security and parameter reads,
  * the association and education view models, and SuperBillRepository's calls. Category and Flu are
  * fixed records whose IENs 12 and 102 lead most argument strings. With rebuilds the data with one
- * RPC's reply replaced. The view model tests read results through CloseCallback after SaveCommand
- * runs.
+ * RPC's reply replaced, and Adding appends a reply that the data lacks. The view model tests read
+ * results through CloseCallback after SaveCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,19 @@
             // "-1^Visit is locked") drops the two association rows and ends the data with the
             // header and the error line.
             lines.RemoveRange(at, (end < 0 ? lines.Count : end) - at);
-            return lines.Concat(new[] { header }).Concat(answer).ToArray();
+            return Adding(lines, header, answer);
+        }
+
+        /// <summary>
+        /// The given data with an answer for an RPC, or for exact arguments, that it has none for.
+        /// Takes Data itself or the result of With, so one test can replace and add.
+        /// </summary>
+        private static string[] Adding(IEnumerable<string> data, string header, params string[] answer)
+        {
+            // A header already there is a case for With: two sections of one name would leave it
+            // open which of them answers.
+            Assert.DoesNotContain(header, data);
+            return data.Concat(new[] { header }).Concat(answer).ToArray();
         }
 
         private static RpcCall Last(string rpc)
@@ -86,7 +98,7 @@
         /// </summary>
         private static string[] CallBack(SELNONEX.ICSS_SessionEvents client, Action<Action<string>, string> callString, Action<Action<IList<string>>> callList)
         {
-            Container.StartWith(Data.Concat(new[] { "[rpc BGOVPED GETOS]", "Patient understands the need for immunizations.", "Side effects reviewed" }).ToArray());
+            Container.StartWith(Adding(Data, "[rpc BGOVPED GETOS]", "Patient understands the need for immunizations.", "Side effects reviewed"));
             var got = new List<string>();
             // The session numbers its calls in turn: the list call is the third after this one.
             int handle = FENLEVEL.VC.Common.VCInit.VCSession().CallRPCAsync("BGOCPTPR GETMGRS", "12", null, false) + 3;
@@ -190,6 +202,15 @@
         }
 
         [Fact]
+        public void A_parameter_set_on_the_server_wins_over_its_default()
+        {
+            // The answer differs from the default passed in, so handing back the default fails.
+            Container.StartWith(Adding(Data, "[rpc BGOUTL GETPARM|CptPL-DispOpt]", "1"));
+            Assert.Equal("1", SuperBillRepository.GetParam("CptPL-DispOpt", "0"));
+            Assert.Equal(new[] { "CptPL-DispOpt" }, Last("BGOUTL GETPARM").Args);
+        }
+
+        [Fact]
         public void A_view_only_user_is_told_why_and_may_not_change_the_visit()
         {
             Ui.Do(() =>
@@ -289,6 +310,17 @@
         }
 
         [Fact]
+        public void Unchecking_an_item_lists_only_what_is_on_the_visit_asked_for()
+        {
+            // Visit 78 has an answer of its own; any other visit gets the plain one with two rows.
+            Container.StartWith(Adding(Data, "[rpc BGOCPTPR VSTASSOC|12^102^78]", "3^91^CPT^90658 FLU VACCINE"));
+            var onOther = SuperBillRepository.GetVisitAssocs(Category, Flu, 78);
+            Assert.Equal(new[] { "12^102^78" }, Last("BGOCPTPR VSTASSOC").Args);
+            Assert.Equal(91, Assert.Single(onOther).VFIEN);
+            Assert.Equal(new[] { "CPT", "Immunization" }, SuperBillRepository.GetVisitAssocs(Category, Flu, 77).Select(a => a.TypeName));
+        }
+
+        [Fact]
         public void A_server_error_while_unchecking_is_shown_and_nothing_is_listed()
         {
             Ui.Do(() =>
@@ -338,6 +370,24 @@
         }
 
         [Fact]
+        public void A_refused_association_does_not_keep_the_others_from_being_saved()
+        {
+            // The skin test is accepted here, and the health factor is refused only with AutoAdd.
+            Container.StartWith(Adding(With("[rpc BGOCPTPR SETASSOC|12^102^SKIN TEST^4^0^^^1^^]", "7"),
+                "[rpc BGOCPTPR SETASSOC|12^102^HEALTH FACTOR^40^0^1^^^^]", "1068^Filed^-2"));
+            OperationResult refused = SuperBillRepository.SaveAssociation(Category, Flu, new AssociationRecord { Type = "Health Factor", ValueID = 40, AutoAdd = true });
+            Assert.False(refused.StatusOk);
+            Assert.Equal("-2", refused.Code);
+
+            Assert.True(SuperBillRepository.SaveAssociation(Category, Flu, new AssociationRecord { Type = "Skin Test", ValueID = 4, NoDups = true }).StatusOk);
+            Assert.Equal(new[] { "12^102^SKIN TEST^4^0^^^1^^" }, Last("BGOCPTPR SETASSOC").Args);
+
+            // Without AutoAdd the sixth piece is empty, so the plain answer applies.
+            Assert.True(SuperBillRepository.SaveAssociation(Category, Flu, new AssociationRecord { Type = "Health Factor", ValueID = 40 }).StatusOk);
+            Assert.Equal(new[] { "12^102^HEALTH FACTOR^40^0^^^^^" }, Last("BGOCPTPR SETASSOC").Args);
+        }
+
+        [Fact]
         public void Merge_and_query_hand_back_only_complete_choices()
         {
             Container.StartWith(Data);
